The error list at the bottom of the plugin manager is hard to work with. A line can only be removed one at a time with Delete, and since the list keeps up to 100 lines, emptying it means pressing Delete up to 100 times. There is also no way to get the text out to paste into a report or a message: no copy command and no right-click menu. Users should be able to copy the selected error or all of them, delete a line, and clear the whole list after confirming, from a context menu and with Ctrl+C.

Today the error list is fed by ProcessPluginError, which appends a line in the form "Id={0}, {1}: {2}" (plugin id, time, exception message) and drops the entry at index 0 once the count reaches MaxErrorCount, so at most 100 lines are kept. The only way to interact with those lines is listBoxErrors_KeyDown, which handles the Delete key and removes the selected line when the list is non-empty and SelectedIndex is not negative. Nothing else is wired to the list: it has no context menu, and any other key does nothing in that handler.

That leaves two practical gaps. The first is that the messages are only useful while the dialog is open, because nothing lets the user copy them. The list exists to show plugin failures, and the natural next step after seeing one is to send it to someone or paste it into a ticket. The second is that clearing a full log means deleting lines one at a time, up to 100 Delete presses. Both concern what this form shows and are not generic plumbing, so I keep the change focused on the error list.

The form already has a pattern for this kind of thing: the grid gets a ContextMenuStrip created in InitializeComponent with the components container, and the settings area uses a ToolStrip. For the error list a context menu fits better than another toolbar. It takes no screen space in a group control that is already small, and it matches how the grid above it works. So I give listBoxErrors its own ContextMenuStrip with five entries: copy the selected line, copy all lines, delete the selected line, a separator, and clear the list. The menu is built in the designer section, in the same style as the rest of InitializeComponent, created with this.components so it is disposed with the form like contextMenuStrip. The comment in Dispose says that components holds contextMenuStrip. It would become incomplete, so I reword it to name both menus.

I do not rebuild the menu on every opening the way gridViewPlugins_ShowGridMenu does for plugins. That handler rebuilds because the available commands depend on the plugin state. For the error list the set of commands is fixed and only their availability changes, so an Opening handler that sets Enabled is enough and keeps the items defined in one place. Copy and delete are enabled only when a line is selected, and copy all and clear only when the list has lines. On an empty list the menu still opens, with every item greyed out. That is more honest than a menu that silently does nothing.

The selection rule the KeyDown handler uses today, a count above zero and SelectedIndex >= 0, now guards the delete key, the delete menu item and both copy-selected paths. I pull it into a small HasSelectedError helper so the rule stays in one place. I move the body of the Delete branch into DeleteSelectedError, which both the key and the menu item call. For the Delete key the behaviour stays exactly as now: same condition, same RemoveAt on SelectedIndex.

Ctrl+C is handled in the same KeyDown method. It checks e.Control together with e.KeyCode == Keys.C and sets e.Handled so the keystroke goes no further. I deliberately do not set ShortcutKeys on the menu item. WinForms lets a control's ContextMenuStrip process its shortcuts through command-key handling, so with both in place a single Ctrl+C could run twice. The item only gets a ShortcutKeyDisplayString of "Ctrl+C" so the menu advertises the key, and the same goes for "Del" on the delete item.

Copying all lines joins every item's ToString with Environment.NewLine, in list order, which is oldest first because ProcessPluginError appends at the end and trims at the front. Enumerating the items goes through Cast<object>() and Select, which System.Linq already provides in this file, so no new using is needed. Copying the selected line reads Items[SelectedIndex].ToString().

Clipboard.SetText can fail. It throws when the clipboard is held by another process, and it rejects an empty string. The empty case cannot happen here: both copy paths return early when there is nothing to copy, and every line the form produces starts with "Id=". For the busy clipboard I wrap the call and report the failure through GuiUtil.ShowErrorMessage with MessageBoxHeader, the same way StartPlugin, StopPlugin and the save handler report their errors. A failed copy should not throw out of a UI event handler. All of this runs on the UI thread, which is STA as the clipboard requires. Error lines only reach the list through the BeginInvoke in Plugin_OnError, so there is no cross-thread access to the list either.

Clearing everything is the one destructive bulk action, so it asks first through GuiUtil.ShowYesNoMessageBox, the helper the form already uses before saving settings, and only clears on Yes. If the list is already empty the handler returns without asking, although the Opening handler normally keeps the item disabled in that case anyway. Deleting a single line stays unconfirmed, as the Delete key is today.

Nothing here changes the plugin grid, the timer, or the remoting calls. The grid's contextMenuStrip, the ShowGridMenu handler and gridPlugins are untouched, so code that drives the grid's context menu or waits on its row count behaves as before. The new fields are private. The only new wiring is the Opening and Click handlers in InitializeComponent, the ContextMenuStrip assignment on listBoxErrors, and the SuspendLayout/ResumeLayout pair for the new strip, next to the existing pair for toolStripSettings.

Take a concrete case. Say the list holds three lines, for plugins 1, 2 and 3, and the second is selected. Today Ctrl+C does nothing and right-clicking shows nothing. Delete removes the second line and leaves two. With the new code, Ctrl+C puts the text of the second line on the clipboard and leaves the list unchanged. Right-clicking opens the menu with every item enabled. "Копировать все" puts all three lines on the clipboard separated by newlines, starting with plugin 1's line. "Очистить список" followed by Yes leaves the list empty, and answering No keeps all three. Delete still removes the selected line as before.

A second case is an empty list, for example right after opening the form before any plugin has failed. Today Delete is ignored there, and it still is, because HasSelectedError is false. Ctrl+C is ignored for the same reason and touches no clipboard. The context menu opens with all four command items disabled. With 100 lines present and one selected, clearing now takes a single confirmation instead of up to 100 key presses, and the trimming in ProcessPluginError keeps working on whatever is left afterwards.

A test should pin down a few things. Ctrl+C with a selection copies exactly that line's text. Copy all yields the lines joined by newlines in display order. The Opening handler disables the selection-based items when SelectedIndex is negative and disables everything on an empty list. Clear removes nothing when the confirmation is declined. Delete must keep removing only the selected line.

@@ -64,6 +64,12 @@
 		private GroupControl groupControl1;
 		private PropertyGrid propertyGrid;
 		private ToolStripButton tsbTestNotification;
+		private ContextMenuStrip contextMenuErrors;
+		private ToolStripMenuItem tsmiCopyError;
+		private ToolStripMenuItem tsmiCopyAllErrors;
+		private ToolStripMenuItem tsmiDeleteError;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem tsmiClearErrors;
 
 		#endregion
 
@@ -426,10 +432,89 @@
 
 		private void listBoxErrors_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Delete removes the selected error line; nothing happens when the list is empty or no
-			// line is selected.
-			if (e.KeyCode == Keys.Delete && listBoxErrors.Items.Count > 0 && listBoxErrors.SelectedIndex >= 0)
+			// Delete removes the selected error line and Ctrl+C copies it to the clipboard; nothing
+			// happens when the list is empty or no line is selected.
+			if (e.KeyCode == Keys.Delete)
+				DeleteSelectedError();
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedError();
+				e.Handled = true;
+			}
+		}
+
+		private bool HasSelectedError()
+		{
+			return listBoxErrors.Items.Count > 0 && listBoxErrors.SelectedIndex >= 0;
+		}
+
+		private void DeleteSelectedError()
+		{
+			if (HasSelectedError())
 				listBoxErrors.Items.RemoveAt(listBoxErrors.SelectedIndex);
+		}
+
+		private void CopySelectedError()
+		{
+			if (HasSelectedError())
+				CopyToClipboard(listBoxErrors.Items[listBoxErrors.SelectedIndex].ToString());
+		}
+
+		/// <summary>
+		/// Copies every error line in display order, oldest first, one line per error.
+		/// </summary>
+		private void CopyAllErrors()
+		{
+			if (listBoxErrors.Items.Count > 0)
+				CopyToClipboard(string.Join(Environment.NewLine, listBoxErrors.Items.Cast<object>().Select(item => item.ToString()).ToArray()));
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (Exception exc)
+			{
+				GuiUtil.ShowErrorMessage(this, "Не удалось скопировать текст ошибки в буфер обмена:\n" + exc.Message, MessageBoxHeader);
+			}
+		}
+
+		/// <summary>
+		/// Items acting on one line need a selection; copying all and clearing need a non-empty list.
+		/// </summary>
+		private void contextMenuErrors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			var hasSelection = HasSelectedError();
+			var hasErrors = listBoxErrors.Items.Count > 0;
+			tsmiCopyError.Enabled = hasSelection;
+			tsmiDeleteError.Enabled = hasSelection;
+			tsmiCopyAllErrors.Enabled = hasErrors;
+			tsmiClearErrors.Enabled = hasErrors;
+		}
+
+		private void tsmiCopyError_Click(object sender, EventArgs e)
+		{
+			CopySelectedError();
+		}
+
+		private void tsmiCopyAllErrors_Click(object sender, EventArgs e)
+		{
+			CopyAllErrors();
+		}
+
+		private void tsmiDeleteError_Click(object sender, EventArgs e)
+		{
+			DeleteSelectedError();
+		}
+
+		private void tsmiClearErrors_Click(object sender, EventArgs e)
+		{
+			if (listBoxErrors.Items.Count == 0)
+				return;
+			if (GuiUtil.ShowYesNoMessageBox(this, "Очистить список ошибок?", MessageBoxHeader) == DialogResult.Yes)
+				listBoxErrors.Items.Clear();
 		}
 
 		private void tsbTestNotification_Click(object sender, EventArgs e)
@@ -447,7 +532,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// components holds contextMenuStrip, so it is released together with the form.
+			// components holds contextMenuStrip and contextMenuErrors, so both are released together
+			// with the form.
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -467,6 +553,12 @@
 			this.columnState = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			this.listBoxErrors = new DevExpress.XtraEditors.ListBoxControl();
+			this.contextMenuErrors = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiCopyError = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiCopyAllErrors = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiDeleteError = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.tsmiClearErrors = new System.Windows.Forms.ToolStripMenuItem();
 			this.splitControlDetails = new DevExpress.XtraEditors.SplitContainerControl();
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.toolStripSettings = new System.Windows.Forms.ToolStrip();
@@ -486,6 +578,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.splitControlDetails)).BeginInit();
 			this.splitControlDetails.SuspendLayout();
 			this.toolStripSettings.SuspendLayout();
+			this.contextMenuErrors.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// splitContainer
@@ -648,6 +741,7 @@
 			this.listBoxErrors.Appearance.ForeColor = System.Drawing.Color.Red;
 			this.listBoxErrors.Appearance.Options.UseForeColor = true;
 			this.listBoxErrors.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.listBoxErrors.ContextMenuStrip = this.contextMenuErrors;
 			this.listBoxErrors.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBoxErrors.HorizontalScrollbar = true;
 			this.listBoxErrors.Location = new System.Drawing.Point(2, 20);
@@ -655,6 +749,53 @@
 			this.listBoxErrors.Size = new System.Drawing.Size(351, 178);
 			this.listBoxErrors.TabIndex = 4;
 			this.listBoxErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxErrors_KeyDown);
+			// 
+			// contextMenuErrors
+			// 
+			this.contextMenuErrors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsmiCopyError,
+			this.tsmiCopyAllErrors,
+			this.tsmiDeleteError,
+			this.toolStripSeparator2,
+			this.tsmiClearErrors});
+			this.contextMenuErrors.Name = "contextMenuErrors";
+			this.contextMenuErrors.Size = new System.Drawing.Size(221, 98);
+			this.contextMenuErrors.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuErrors_Opening);
+			// 
+			// tsmiCopyError
+			// 
+			this.tsmiCopyError.Name = "tsmiCopyError";
+			this.tsmiCopyError.ShortcutKeyDisplayString = "Ctrl+C";
+			this.tsmiCopyError.Size = new System.Drawing.Size(220, 22);
+			this.tsmiCopyError.Text = "Копировать";
+			this.tsmiCopyError.Click += new System.EventHandler(this.tsmiCopyError_Click);
+			// 
+			// tsmiCopyAllErrors
+			// 
+			this.tsmiCopyAllErrors.Name = "tsmiCopyAllErrors";
+			this.tsmiCopyAllErrors.Size = new System.Drawing.Size(220, 22);
+			this.tsmiCopyAllErrors.Text = "Копировать все";
+			this.tsmiCopyAllErrors.Click += new System.EventHandler(this.tsmiCopyAllErrors_Click);
+			// 
+			// tsmiDeleteError
+			// 
+			this.tsmiDeleteError.Name = "tsmiDeleteError";
+			this.tsmiDeleteError.ShortcutKeyDisplayString = "Del";
+			this.tsmiDeleteError.Size = new System.Drawing.Size(220, 22);
+			this.tsmiDeleteError.Text = "Удалить";
+			this.tsmiDeleteError.Click += new System.EventHandler(this.tsmiDeleteError_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(217, 6);
+			// 
+			// tsmiClearErrors
+			// 
+			this.tsmiClearErrors.Name = "tsmiClearErrors";
+			this.tsmiClearErrors.Size = new System.Drawing.Size(220, 22);
+			this.tsmiClearErrors.Text = "Очистить список";
+			this.tsmiClearErrors.Click += new System.EventHandler(this.tsmiClearErrors_Click);
 			// 
 			// splitControlDetails
 			// 
@@ -759,6 +900,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.listBoxErrors)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.splitControlDetails)).EndInit();
 			this.splitControlDetails.ResumeLayout(false);
+			this.contextMenuErrors.ResumeLayout(false);
 			this.toolStripSettings.ResumeLayout(false);
 			this.toolStripSettings.PerformLayout();
 			this.ResumeLayout(false);
